A test that wants an enemy pattern with several steps has to build the nodes last to first so each can name its successor, then list them all again. Make it possible to give the steps once, in running order, so multi-step patterns read naturally. Existing patterns must stay as they are.

Today Pattern is described as an asset whose root is the first node given, and it says nothing of how the nodes connect. The connections come from Node, which takes outputs as constructor-style arguments and treats null as a return to the root. A node therefore has to exist before its predecessor can point at it, so a three-step pattern is written backwards and then listed forwards for Pattern.

The trap is passing unlinked nodes in the order they should run. With three Pause nodes a, b and c built without outputs, Pattern(a, b, c) makes a the root, and a's null output leads back to a; b and c are in the asset but never get a turn. The new Sequence(a, b, c) sets a's first output to b and b's first output to c, leaves c's null, and hands the same nodes to Pattern. The run is then a, b, c and a again.

I prefer a separate method to having Pattern link its arguments. Callers may pass Pattern nodes that branch or deliberately return to the root, and rewiring those would change what they test. Only the first output is touched, so a node with several outputs keeps its other branches. The last node is not touched at all, so it can still point somewhere other than the root. A single node goes through no wiring and gives exactly what Pattern gives. I also extend the summary on Pattern, so a reader learns there that it wires nothing and where to go instead.

A node with an empty outputs array anywhere but last fails with an index error, which I think is right, since it cannot lead on to anything. I assume the steps used this way, such as Pause, have at least one output; that still has to be checked. A test should pin down that the running node moves through the steps in the given order and returns to the first, and that a second output set beforehand survives.

@@ -151,13 +151,29 @@
             return death;
         }
 
-        /// <summary>A pattern asset whose root is the first node given.</summary>
+        /// <summary>
+        /// A pattern asset whose root is the first node given. The nodes keep the outputs they
+        /// have; Sequence chains them in order.
+        /// </summary>
         public static AIPattern Pattern(params AIAction[] nodes)
         {
             var pattern = ScriptableObject.CreateInstance<AIPattern>();
             pattern.actions = new List<AIAction>(nodes);
             pattern.rootNode = nodes[0];
             return pattern;
+        }
+
+        /// <summary>
+        /// A pattern asset that runs the nodes in the order given: the first output of each is
+        /// wired to the next one. Other outputs, and all those of the last node, stay as they are.
+        /// </summary>
+        public static AIPattern Sequence(params AIAction[] nodes)
+        {
+            for (int i = 0; i < nodes.Length - 1; i++)
+            {
+                nodes[i].outputs[0] = nodes[i + 1];
+            }
+            return Pattern(nodes);
         }
 
         /// <summary>A pattern node asset with its outputs wired in order (null = back to root).</summary>
